When the weldment hatch dialog opens, each weldment starts with the angle and scale of whichever region the view lists first. If that region is the odd one out, pressing OK turns every correct hatch into the wrong one. The dialog should start from the angle and scale pair that most of the weldment's regions already have, with ties going to the pair met first. OK should then touch only regions that really deviate from the chosen values. If none deviate, the drawing should stay unmodified, with no "Edit hatches" step left in the undo history.

The command lets the user choose one angle and one scale per weldment and then makes all of that weldment's regions agree. What the user sees first is the proposal in the dialog, and today that proposal is `hsa.HatchRegions[0].Angle` and `hsa.HatchRegions[0].Scale`. Index 0 is simply the first region the view's enumeration produced for that weldment. Nothing about it makes it representative, so the starting value is effectively arbitrary.

That matters because accepting the proposal is a perfectly reasonable thing to do. A user who sees a sensible-looking angle and presses OK expects the stray hatches to be brought into line with the rest. If the stray one happens to come first, the opposite happens: the loop in `UpdateHatchRegions` assigns the proposal to every region of the group, and the majority is overwritten by the exception.

Take a weldment with three regions whose angles are 0.5, 0.785 and 0.785, all at scale 1. With the present lines the dialog starts at 0.5 and 1, and an unmodified OK leaves all three at 0.5. With a proposal based on the majority, the pair 0.785 and 1 is counted twice, the pair 0.5 and 1 once, so the dialog starts at 0.785 and the same OK corrects only the first region.

The second weakness sits in the same loop. It writes angle and scale to every region without looking at what the region already has, and it does so inside a transaction that is started unconditionally. Suppose all three regions are already at 0.785 and 1 and the user accepts. Six assignments are made, none of which changes a value, and a transaction named "Edit hatches" is ended. The user probably gets an undo step that does nothing visible, and the document is probably marked as modified.

One tempting answer is to compare the dialog's result with the proposal and skip weldments the user did not alter. I reject that, because it defeats the command. In the three-region example the user accepts 0.785 precisely so that the 0.5 region follows. An unaltered proposal is still a decision about the whole group, so the comparison has to be between the chosen values and each region, not between the chosen values and the proposal.

For the proposal itself I count angle and scale as a pair instead of finding the most frequent angle and the most frequent scale separately. Separate counts could combine an angle from some regions with a scale from others and propose a hatch that no region has. A pair always comes from at least one real region, which keeps the proposal something the user can recognise in the view. An average would be worse still, since it would usually match nothing.

Ties need a rule. I scan the counted pairs in the order they were met and replace the candidate only when a later pair has a strictly greater count. Two regions with two different hatches therefore still propose the first one, which is what the dialog shows today. A weldment with a single region also starts exactly as it does now.

The counting belongs in `HatchedSubAssy`, because that class already collects the regions of a weldment. If regions go in through one method that both stores the region and counts its values, the tally cannot drift from the list. Both places that currently call `HatchRegions.Add` have to go through it, the one that creates a group and the one that extends an existing group. Since a group is always given its first region right after it is created, there is at least one counted pair by the time the proposal is read.

Values are doubles, so exact equality is too strict. The dialog probably shows degrees and converts them back, and a round trip can disturb the last digits. I use one small tolerance, 1e-6, for angle and scale alike, both when counting pairs and when deciding whether a region deviates. Using the same test in both places matters: regions that were counted as having the same hatch should not then be treated as different merely because of rounding.

For applying the result I first work out which regions deviate and only then open the transaction. Doing the comparison inside the transaction and aborting when nothing was written would also work, but it makes an abort part of normal operation, whereas today it is reserved for failures. With the list prepared beforehand, the caller simply returns when it is empty, and `UpdateHatchRegions` keeps its simple shape: start, write, end, or abort and rethrow. A view without any weldment hatches falls under the same early return.

The pairing by index between `hatchInfos` and the groups stays. I could store the `HatchInfo` inside each group instead, but the dialog receives the array and may replace its entries rather than alter them; reading the array after the dialog closes is safe in either case. The preparation step therefore takes over the loop that matches the two lists, and each deviating region is carried forward together with its own `HatchInfo`.

A region that deviates in only one value still receives both. Splitting the two assignments would add bookkeeping for very little, since the other value is already within the tolerance. The outcome for mixed groups is what it was: after OK every region has the chosen angle and scale, apart from differences too small to notice. I treat angles half a turn apart as different, even though a plain line pattern may look the same, because other patterns may not.

Two things deserve a check in Inventor itself. Angle and scale are now read from every region before the dialog opens, not just from the first of each group, so a region that refuses such a read would surface earlier. And assigning a value equal to the current one may have a side effect today, such as detaching the hatch from a material default. I consider leaving such regions alone the better behaviour, but it should be a known consequence.

Tests should pin down the proposal for a minority region that comes first, for a tie, and for a single region, and also for regions that share an angle but differ in scale. On the applying side, the example with 0.5, 0.785 and 0.785 should write to exactly one region when the proposal is accepted, and to all three when the user picks 0.3. A uniform weldment accepted as it stands should start no transaction at all. A write that throws should still abort the transaction and reach the caller.

@@ -1,8 +1,9 @@
 /*
  * Lets the user set one hatch angle and scale per weldment in a picked drawing view. The view's
  * hatch regions are grouped by the weldment occurrence that owns their body. One HatchInfo, seeded
- * from each group's first region, is built per group and edited in a dialog that can highlight
- * components. On OK, every region in each group gets its HatchInfo values inside one transaction.
+ * with the hatch most regions of the group have, is built per group and edited in a dialog that can
+ * highlight components. On OK, the regions that deviate from their group's HatchInfo get its values
+ * inside one transaction. If no region deviates, the document is left alone.
  * HatchInfos and groups are matched by list index, so both lists must keep the same order.
  */
 using Valrizo.T4I.CommandsExtension.AlignWeldmentHatches;
@@ -18,6 +19,10 @@
 {
     public class AlignWeldmentHatchesCmd : T4ICommand
     {
+        // Angles or scales closer together than this count as the same hatch value, so rounding
+        // does not make equal hatches look different.
+        private const double HatchTolerance = 1e-6;
+
         private readonly CommandExtensionsConfig config;
 
         public AlignWeldmentHatchesCmd(Types.Interfaces.IModuleServer moduleServer, CommandExtensionsConfig config)
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// Returns without changes if the pick is cancelled, the picked object is not a drawing
-        /// view, or the view's grandparent is not a document.
+        /// view, the view's grandparent is not a document, or every region already has the hatch
+        /// chosen for its weldment.
         /// </summary>
         protected override void ExecuteCommand(NameValueMap context)
         {
@@ -41,16 +47,16 @@
 
             // Get all hatched sub assemblies
             List<HatchedSubAssy> hatchedSubAssemblies = HatchedSubAssemblies(drawingView);
-            // Each group was created holding one region, so index 0 always exists. Select keeps
+            // Each group starts with the hatch that most of its regions already have. Select keeps
             // the group order, so hatchInfos[i] belongs to hatchedSubAssemblies[i].
             HatchInfo[] hatchInfos = hatchedSubAssemblies.Select(hsa => new HatchInfo()
             {
                 Component = hsa.Occurrence,
-                Angle = hsa.HatchRegions[0].Angle,
-                Scale = hsa.HatchRegions[0].Scale
+                Angle = hsa.PrevailingHatch.Angle,
+                Scale = hsa.PrevailingHatch.Scale
             }).ToArray();
 
-            // UpdateHatchRegions reads from the same hatchInfos array that the dialog received, so
+            // PendingChanges reads from the same hatchInfos array that the dialog received, so
             // whatever the dialog writes into those entries is what gets applied. The highlighter
             // is disposed before any hatch is changed.
             using (AlignWeldmentHatchesDlg dlg = new AlignWeldmentHatchesDlg())
@@ -65,17 +71,64 @@
                 }
             }
 
-            UpdateHatchRegions(drawingDocument, hatchInfos, hatchedSubAssemblies);
+            // Without a deviating region there is nothing to write and nothing to undo.
+            List<HatchChange> changes = PendingChanges(hatchInfos, hatchedSubAssemblies);
+            if (changes.Count == 0) return;
+
+            UpdateHatchRegions(drawingDocument, changes);
+        }
+
+        /// <summary>
+        /// An angle and scale pair, and the number of regions in a group that have it.
+        /// </summary>
+        private class HatchTally
+        {
+            public double Angle { get; set; }
+            public double Scale { get; set; }
+            public int Count { get; set; }
         }
 
         /// <summary>
         /// One weldment occurrence together with all hatch regions of the view whose bodies lie
-        /// under it.
+        /// under it. Regions are added through AddRegion, which also counts their hatch values.
         /// </summary>
         private class HatchedSubAssy
         {
+            private readonly List<HatchTally> tallies = new List<HatchTally>();
+
             public ComponentOccurrence Occurrence { get; set; }
             public List<DrawingViewHatchRegion> HatchRegions { get; } = new List<DrawingViewHatchRegion>();
+
+            /// <summary>
+            /// The pair that most regions have. On a tie the pair met first wins. Needs at least
+            /// one added region.
+            /// </summary>
+            public HatchTally PrevailingHatch
+            {
+                get
+                {
+                    HatchTally prevailing = tallies[0];
+                    foreach (HatchTally tally in tallies)
+                    {
+                        if (tally.Count > prevailing.Count) prevailing = tally;
+                    }
+                    return prevailing;
+                }
+            }
+
+            public void AddRegion(DrawingViewHatchRegion hatchRegion)
+            {
+                double angle = hatchRegion.Angle;
+                double scale = hatchRegion.Scale;
+                HatchTally tally = tallies.FirstOrDefault(t => SameValue(t.Angle, angle) && SameValue(t.Scale, scale));
+                if (tally == null)
+                {
+                    tally = new HatchTally() { Angle = angle, Scale = scale };
+                    tallies.Add(tally);
+                }
+                tally.Count++;
+                HatchRegions.Add(hatchRegion);
+            }
         }
 
         /// <summary>
@@ -100,12 +153,45 @@
                 {
                     // Add a new HatchedSubAssy to the list
                     HatchedSubAssy hsa = new HatchedSubAssy() { Occurrence = occ };
-                    hsa.HatchRegions.Add(hatchRegion);
+                    hsa.AddRegion(hatchRegion);
                     ret.Add(hsa);
                 }
                 else
                 {
-                    subAssy.HatchRegions.Add(hatchRegion);
+                    subAssy.AddRegion(hatchRegion);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// A region that deviates from the hatch chosen for its weldment, with that hatch.
+        /// </summary>
+        private class HatchChange
+        {
+            public DrawingViewHatchRegion HatchRegion { get; set; }
+            public HatchInfo Target { get; set; }
+        }
+
+        private static bool SameValue(double a, double b)
+        {
+            return System.Math.Abs(a - b) <= HatchTolerance;
+        }
+
+        /// <summary>
+        /// Collects the regions whose angle or scale differs from their group's HatchInfo. Regions
+        /// that already match are left out, so they are never written.
+        /// </summary>
+        private List<HatchChange> PendingChanges(HatchInfo[] hatchInfos, List<HatchedSubAssy> hatchedSubAssemblies)
+        {
+            List<HatchChange> ret = new List<HatchChange>();
+            for (int i = 0; i < hatchInfos.Length; i++)
+            {
+                HatchInfo hInfo = hatchInfos[i];
+                foreach (DrawingViewHatchRegion dvhr in hatchedSubAssemblies[i].HatchRegions)
+                {
+                    if (SameValue(dvhr.Angle, hInfo.Angle) && SameValue(dvhr.Scale, hInfo.Scale)) continue;
+                    ret.Add(new HatchChange() { HatchRegion = dvhr, Target = hInfo });
                 }
             }
             return ret;
@@ -115,22 +201,16 @@
         /// All edits sit in one transaction named "Edit hatches", so they undo as one step. Any
         /// exception aborts the transaction and is rethrown.
         /// </summary>
-        private void UpdateHatchRegions(Inventor.Document drawingDocument, HatchInfo[] hatchInfos, List<HatchedSubAssy> hatchedSubAssemblies)
+        private void UpdateHatchRegions(Inventor.Document drawingDocument, List<HatchChange> changes)
         {
             var transaction = ThisApplication.TransactionManager.StartTransaction(drawingDocument, "Edit hatches");
             try
             {
-                for (int i = 0; i < hatchInfos.Length; i++)
-                {
-                    HatchInfo hInfo = hatchInfos[i];
-
-                    // Every region in the group gets the same angle and scale. Regions that began
-                    // with different values end up equal.
-                    foreach (DrawingViewHatchRegion dvhr in hatchedSubAssemblies[i].HatchRegions)
-                    {
-                        dvhr.Angle = hInfo.Angle;
-                        dvhr.Scale = hInfo.Scale;
-                    }
+                // The regions left out already match, so afterwards each group is uniform.
+                foreach (HatchChange change in changes)
+                {
+                    change.HatchRegion.Angle = change.Target.Angle;
+                    change.HatchRegion.Scale = change.Target.Scale;
                 }
                 transaction.End();
             }
